The bulk e-mail action collects the selected records into one mail, but its result does not always agree with what was mailed. If sending the mail fails, or the run breaks off before the mail goes out, the collected records are still counted as succeeded. If no record could be collected at all, a mail without any record content is sent anyway. Records should count as succeeded only when their mail has been sent, and as failed otherwise. No mail should go out when there is nothing to report. A normal run should behave as it does today.

ExecuteAction builds one mail for the whole selection and sends it after the loop. Inside the loop, Succeeded++ runs as soon as a record has been processed without an exception. At that moment the record is only part of oEmailParam, and nothing has been mailed. The success count is therefore a promise that Application.Email.SendEmail still has to keep, and no later statement checks whether it did.

When SendEmail throws, control goes to the outer catch, which sets Status to ERROR_CODE and traces errProcess. It leaves Succeeded alone, so the counter still reports records that never left the machine. The same happens when AddEmailDataUserVar throws just before SendEmail, or when UpdateBulkProgress throws at the end of a loop pass, because that call also ends up in the outer catch with the mail unsent. The summary of the action is probably built from these counters, so a user could read a success figure for a mail that does not exist.

The opposite mismatch sits in the send itself. It is unconditional, and its comment says that it also runs when every record failed. In that case the recipient gets the introductory body text and no record. The same applies when ShouldAbort is already set before the first record, and when a resumed run starts with the next index already past the last key. Both problems have one cause: the code does not track how many records are waiting for the mail.

I want a local count, iUnsentItems, that holds the records gathered in this run whose mail has not gone out. It goes up beside Succeeded++ and returns to 0 directly after SendEmail returns. The send only happens when it is above 0. The outer catch passes it to a small helper that takes that number off Succeeded and adds it to FailedValidation. The variable has to be declared before the outer try, because otherwise it would be out of scope in the catch.

The obvious alternative is to leave Succeeded untouched in the loop and add the whole number after SendEmail. I prefer the correction in the failure path, because UpdateBulkProgress runs after each record and may well look at the counters while the loop is going. With the correction, a successful run shows exactly the same counter values at each step as it does now. A separate try/catch around SendEmail is also possible, but it would miss an exception from UpdateBulkProgress and would have to rethrow to keep the ERROR status.

Take four keys on a fresh run, where the second record throws and SendEmail then throws as well. At present Succeeded goes up to 3 and stays there, while Status becomes ERROR. With the new logic iUnsentItems is also 3 when the exception arrives. Succeeded therefore drops back to 0, and FailedValidation rises by 3 on top of whatever the loop has already counted for the second record. If SendEmail returns normally instead, iUnsentItems becomes 0 and Succeeded remains 3.

Now take two keys that both throw while they are being gathered. At present the loop ends with Succeeded at 0, and AddEmailDataUserVar and SendEmail are still called. With the new logic iUnsentItems is 0, so neither call is made. Status keeps its value in that case, because finding nothing to send is not an exception. An abort after one good record leaves the count at 1, so the partial mail still goes out as it does today.

A resumed run needs some care, because Succeeded may already carry a value from the earlier run. The correction subtracts only what the current run gathered, so records mailed earlier keep their success. The resume index is not moved back when the send fails. Those records are reported as failed and are not picked up again, and changing that would be a different decision about retries. It still has to be checked whether UpdateBulkProgress saves the counters as well, because the correction comes after its last call.

One case remains imprecise. A record's content is appended to the body before its files are attached, so a record that fails on its attachments has probably already left its text in oEmailParam. It does not reach Succeeded++, so it is not counted as gathered. If every record fails that way, no mail goes out, which agrees with a result in which nothing succeeded.

A test should pin down a throwing SendEmail, a throwing UpdateBulkProgress, a selection in which every record fails, and an abort after the first record. For each it should check both counters and the number of SendEmail calls. The header comment and the comment above the send both describe an unconditional mail, so they have to change too. The action is created by PritaNorFactory without arguments, and nothing here asks for more from that call.

@@ -2,10 +2,12 @@
  * Emails a selection of report records as one message. ExecuteAction reads five positional
  * parameters, loads the report and builds a single SendEmailParameter from the mail XML and body
  * text. For each selected key it appends that record's content to the body and, depending on
- * SendFileAs, attaches the record's files. The mail is sent only once, after the loop. Which
- * record field goes into the body comes from MailData, which GetIncludeFieldType maps to an
- * IncludeItemFieldType. BulkProgressData holds the index of the next key, so a later run resumes
- * where an earlier one stopped.
+ * SendFileAs, attaches the record's files. The mail is sent only once, after the loop, and only
+ * when at least one record was gathered for it. Gathered records keep counting as succeeded only
+ * if that mail goes out; otherwise they are counted as failed. Which record field goes into the
+ * body comes from MailData, which GetIncludeFieldType maps to an IncludeItemFieldType.
+ * BulkProgressData holds the index of the next key, so a later run resumes where an earlier one
+ * stopped.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,10 @@
 		#region OVERRIDES METHODS
 		public override void ExecuteAction()
 		{
+			// Counts the records gathered in this run whose mail has not gone out yet. Declared
+			// outside the try, because the catch below needs it to correct the result.
+			int iUnsentItems = 0;
+
 			try
 			{
 				if (GetParameters())
@@ -114,7 +120,10 @@
 											break;
 									}
 
+									// Provisional until the mail is sent; iUnsentItems remembers
+									// how many successes have to be taken back if it is not.
 									Succeeded++;
+									iUnsentItems++;
 								}
 								catch (Exception error)
 								{
@@ -127,11 +136,18 @@
 								this.UpdateBulkProgress(i);
 							}
 
-							// Sent once for all records, also when the loop ended through
-							// ShouldAbort or every record failed, with whatever content was
-							// gathered.
-							Application.Email.AddEmailDataUserVar(oEmailParam, oEmailParam.SendFileAs, oEmailParam.DataOption);
-							Application.Email.SendEmail(oEmailParam);
+							// Sent once for all gathered records, also when the loop ended
+							// through ShouldAbort. Nothing is sent when no record was gathered:
+							// every record failed, the run was aborted before the first one, or
+							// the resume point was already past the last key.
+							if (iUnsentItems > 0)
+							{
+								Application.Email.AddEmailDataUserVar(oEmailParam, oEmailParam.SendFileAs, oEmailParam.DataOption);
+								Application.Email.SendEmail(oEmailParam);
+
+								// The mail is out, so the counted successes are final.
+								iUnsentItems = 0;
+							}
 						}
 					}
 				}
@@ -139,6 +155,8 @@
 			catch (Exception errProcess)
 			{
 				Status = OPritaNorSendEmailItems.ERROR_CODE;
+				// Zero when the mail was already sent or nothing was gathered.
+				CountUnsentItemsAsFailed(iUnsentItems);
 				Trace.WriteLine(errProcess);
 			}
 
@@ -168,6 +186,17 @@
 		#endregion
 
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Moves records that were gathered for the mail from the succeeded to the failed count,
+		/// because the mail that should have carried them was not sent. Only records of the
+		/// current run are passed in, so successes of an earlier run are kept.
+		/// </summary>
+		private void CountUnsentItemsAsFailed(int iUnsentItems)
+		{
+			Succeeded -= iUnsentItems;
+			FailedValidation += iUnsentItems;
+		}
+
 		private void SendMail(string sItemKey, Dorneno.DornenoApp.Email.SendEmailParameter eParam, Dorneno.GaltaNia.GaltaNia.IncludeItemFieldType ftReturn)
 		{
 			if (sItemKey.Length > 0)
